Drawing circles, arcs or rectangles in Grasshopper and wiring them into the upload components converts them to nothing. They give an empty geometry list without any warning. They should convert like any other curve, so users do not have to convert them to curves first.

The goo unwrapping in ToRhinoGeometry switches on what ScriptVariable returns. It knows Rhino GeometryBase objects, Point3d, Polyline and Line. Grasshopper keeps several primitives as plain structs, not as curve objects. Circle, arc and rectangle parameters probably return Circle, Arc and Rectangle3d from ScriptVariable. None of them matches a case, so they fall to the default null. ToZensavoGeometries then returns an empty list. The upload components for inner bounds and story walls take the result of ToZensavoGeometries on the goo they receive. A rectangle drawn as an inner bound therefore quietly vanishes.

The fix belongs in the same switch, next to the Polyline and Line cases, which already wrap non-curve values into curve objects. A Circle or an Arc becomes an ArcCurve. GeometryHelper.ToZensavoGeometries then treats it like any other curve, turning it into a polyline or bezier spans. A Rectangle3d becomes a PolylineCurve built from rectangle.ToPolyline(). That reuses the path the Polyline case already takes, so a rectangle ends up exactly as if the user had drawn its outline as a polyline. I could instead call ToNurbsCurve on each shape. That would hand a degree-1 NURBS to the library where a polyline is the more natural input, so I keep the polyline route for rectangles. Boxes and other solids stay out of scope. I am not sure the library turns a Brep into anything useful, and these components deal with outlines.

The summary of ToZensavoGeometries says the Rhino geometry inside the goo is handed on. That still holds, but it should say which struct values are accepted, so I also rewrite that comment. Null or empty goo still gives an empty list, and any other unknown type still does too. Callers see no change for the kinds that already converted.

As an example, take a GH_Circle of radius 5. Today it gives an empty list. With the new cases it gives the converted ArcCurve. A GH_Rectangle of 10 by 4 gives an empty list now. With the new cases it gives a closed PolylineCurve of five points, the four corners plus the closing point. A test should pin down both cases, check that an Arc keeps its open ends, and check that a Line still converts as before.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// The Rhino geometry inside the goo, handed to GeometryHelper.ToZensavoGeometries (curves
-        /// become polylines or bezier spans, polycurves are exploded). Null or empty goo gives an
-        /// empty list.
+        /// become polylines or bezier spans, polycurves are exploded). Besides geometry objects the
+        /// goo may hold a point, line, polyline, circle, arc or rectangle; circles and arcs go on as
+        /// arc curves, rectangles as closed polylines. Null, empty or other goo gives an empty list.
         /// </summary>
         public static List<EvnoLio.Geometry.GeometryBase> ToZensavoGeometries(IGH_GeometricGoo goo)
         {
@@ -110,6 +111,9 @@
                 case Point3d point: return new Rhino.Geometry.Point(point);
                 case Rhino.Geometry.Polyline polyline: return new PolylineCurve(polyline);
                 case Line line: return new LineCurve(line);
+                case Circle circle: return new ArcCurve(circle);
+                case Arc arc: return new ArcCurve(arc);
+                case Rectangle3d rectangle: return new PolylineCurve(rectangle.ToPolyline());
                 default: return null;
             }
         }
